A blank address passed to Navigate means different things depending on when the call arrives. Once the browser is ready, it shows the empty page. While the browser is still starting, an empty or null address is dropped and the earlier start page stays, and before creation the raw text is kept as the start address. Blank should always mean "about:blank", and surrounding spaces should never matter, whatever the moment of the call. The most recent request should decide what the panel shows, so that clearing the panel early works as reliably as clearing it late.

Navigate has two outcomes today. If the browser is ready, it turns a blank address into "about:blank", trims whatever it has and navigates at once. Otherwise it stores the address in _preInitNavigateTo for later. The tidying sits only in the first branch, so the stored value is whatever the caller passed, with null replaced by an empty string.

That stored value has two possible uses, as the header describes: it becomes the start address if no browser exists yet, or it is navigated after the success event. The second route goes through checkHandlePreInitText, which tests with string.IsNullOrEmpty. There an empty string looks exactly like "nothing requested". So a caller who asks for a page before creation and then clears the panel with an empty address during startup gets the page anyway, because the clearing request is the one that disappears.

Take Navigate("") after creation but before the browser is ready. Under the present lines the field becomes "", checkHandlePreInitText finds it empty, and no navigation happens. With three spaces instead, the field holds three spaces, the test passes, and the second call to Navigate turns them into "about:blank". Two inputs that are both blank therefore end differently, and the comment above the assignment even records that difference. With the new lines both calls store "about:blank", and both are navigated when the browser is ready.

Before creation the gap is different: nothing cleans the value on the way to becoming the start address. Navigate("  about:blank  ") leaves the padding in the field, and an empty request leaves an empty start address. What the browser helper does with such text still has to be checked, but this class should not depend on the answer. The new lines store "about:blank" in both cases, so the start address is clean by the time it is taken.

I put the cleaning at the entry of Navigate, right after the first log call, because every request passes through there. The alternative the code suggests is to relax the test in checkHandlePreInitText so that an empty string also counts. That would repair the queued case only, and would leave the start address as raw as it is now. Cleaning at each use would work too, but it means the same rule in several spots, which is how the present mismatch arises.

With the field always normalized, null can carry a single meaning: nothing is pending. checkHandlePreInitText then only needs to ask whether there is a value. The field still starts as the empty page, so a panel that never receives a request begins as it does now. Clearing the field before calling Navigate stays as well, so a request that has to be queued again is not wiped afterwards.

Making blank requests count has one consequence I want to cover. If a request is navigated directly while an older one is still waiting, the older one could be navigated afterwards and replace the newer page. That is already possible for ordinary addresses, and it would now be possible for a blank one, which would show up as a page that vanishes. The window is probably tiny, between the ready flag being set and the queue being drained, but the direct branch can simply clear the field before it navigates. The latest request then wins in either branch.

Callers will notice a few things. An empty or null address during startup now causes a navigation to "about:blank" where there was none, even if the start page is already empty; a whitespace-only address does that today. A start address loses its surrounding spaces. The two later log messages name the cleaned address, while the first one still shows what the caller passed. The signature does not change, and for a ready browser the address sent is the same as before, since it was already trimmed and blank was already replaced.

I deliberately leave malformed addresses alone. Guessing a scheme or rejecting text that does not parse would be a new policy, and it could alter what callers get for input that works now. The helper therefore decides only between blank and not blank and trims the rest, without judging whether the remainder is a usable address.

A test should pin the three blank forms, null, "" and "   ", at each stage: before the handle exists, during startup, and when ready. Each should end at "about:blank". The most telling case requests a real page before creation and then an empty address during startup, and expects the empty page at the end. Two requests queued one after the other should leave only the second, and a padded address should arrive trimmed as the start address. These checks need a real window handle and a running WebView2, so they probably belong with the interface tests.

@@ -2,7 +2,9 @@
  * Panel that hosts one WebView2 browser, created when the panel's window handle exists, and queues
  * navigation requests until that browser is ready. A URL requested before creation becomes the
  * browser's start address. A URL requested after creation but before initialization completes is
- * navigated once the success event fires.
+ * navigated once the success event fires. Blank and padded URLs are normalized when they are
+ * requested, so they mean the same at each of these stages, and the latest request decides which
+ * page is shown.
  */
 #nullable enable
 #pragma warning disable CS0169
@@ -32,10 +34,16 @@
     private IContainer? components;
 
     /// <summary>
-    /// Pending navigation target; it starts as "about:blank" and is cleared once it is handed to
-    /// the browser or navigated.
+    /// Address of the empty page; a blank URL stands for it.
     /// </summary>
-    private string? _preInitNavigateTo = "about:blank";
+    private const string BlankAddress = "about:blank";
+
+    /// <summary>
+    /// Pending navigation target, already normalized; it starts as the empty page and is cleared
+    /// once it is handed to the browser or navigated, or once a later request is navigated directly.
+    /// Null means that nothing is pending.
+    /// </summary>
+    private string? _preInitNavigateTo = BlankAddress;
 
     protected override void OnHandleCreated(EventArgs e)
     {
@@ -92,13 +100,27 @@
 
     private void checkHandlePreInitText()
     {
-        if (!string.IsNullOrEmpty(_preInitNavigateTo))
+        // Only null means "nothing requested"; a request for a blank page is stored as its address.
+        if (_preInitNavigateTo is { } url)
         {
-            var url = _preInitNavigateTo;
             _preInitNavigateTo = null;
 
             Navigate(url);
         }
+    }
+
+    /// <summary>
+    /// Brings a requested URL into the form that is queued or navigated: without surrounding white
+    /// space, and with the empty page in place of a null, empty or whitespace-only URL.
+    /// </summary>
+    private static string normalizeUrl(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return BlankAddress;
+        }
+
+        return url.Trim();
     }
 
     internal BrowserInstanceInformation? BrowserInfo { get; private set; }
@@ -106,25 +128,27 @@
     public void Navigate(string url)
     {
         Zeta.VoyagerLibrary.Core.Logging.LogCentral.SafeLogInfo($"Starte Navigation zu '{url}',");
+
+        // Done before the branches below, so a URL means the same whether it is navigated or queued.
+        url = normalizeUrl(url);
+
         if (_isInitialized)
         {
             if (BrowserInfo?.IsBrowserInitialized == true)
             {
-                if (string.IsNullOrWhiteSpace(url))
-                {
-                    url = "about:blank";
-                }
+                // A request that is still waiting is older than this one and must not replace it.
+                _preInitNavigateTo = null;
 
                 Zeta.VoyagerLibrary.Core.Logging.LogCentral.SafeLogInfo($"Navigiere JETZT zu '{url}',");
-                BrowserInfo.Browser?.CoreWebView2?.Navigate(url.Trim());
+                BrowserInfo.Browser?.CoreWebView2?.Navigate(url);
                 return;
             }
         }
 
         Zeta.VoyagerLibrary.Core.Logging.LogCentral.SafeLogInfo($"Merke mir Navigation für später zu '{url}',");
-        // A null URL is stored as empty; after creation, checkHandlePreInitText ignores an empty
-        // entry, while a whitespace-only one still navigates to "about:blank".
-        _preInitNavigateTo = url ?? string.Empty;
+        // Replaces any earlier request. Before creation this becomes the start address; after
+        // creation, checkHandlePreInitText navigates to it, also when it is the empty page.
+        _preInitNavigateTo = url;
     }
 
     protected override void Dispose(bool disposing)
